The tile layout can say where a given tile sits, but it cannot answer the opposite question: which tile lies under a point, or between which tiles a dragged one would land. Without that, no list or grid view can offer drag-to-reorder without inventing its own arithmetic. We want the layout to resolve a pointer to a tile or a drop place, say where a moved tile ends up, give the box for a drop indicator, and say how strongly a drag near the view's edge should scroll. It must suit lists and grids alike, and existing layout results must stay exactly as they are.

The layout here runs in one direction. Given an index, a column count and a step, Position hands back an anchored position of cell.X * step across and -cell.Y * step down. Nothing public takes a point and returns an index. The only place that goes backwards is the callback inside Navigator, which computes cell.Y * columns + cell.X in place, and that starts from a cell rather than from a point.

Drag-to-reorder needs the backward direction several times over. While the pointer moves, the view has to know what it is above and where a release would put the tile. When it lets go, the view needs the index the tile finishes at. In the meantime something has to draw a mark and scroll content that is taller than the view. All of that is arithmetic over the same columns and step, so it belongs beside Position, where the two directions cannot drift apart.

The first trap is the list. In a grid the step is the width divided by the columns, so it serves both axes. In a single-column view the step is only the row pitch, and the row spans the whole content. Take a list 200 wide at a step of 40 with the pointer at (150, -90). Dividing x by the step gives column 3 of a one-column layout, which is nonsense. The new lookups therefore take the content width as well, and get the horizontal pitch from it.

That pitch is already computed in Step, as width / Columns(view) with zero for content that has no measurable width. I give it its own method, ColumnWidth, and have Step call it for grids. A grid at width 240 with four columns still gets 60, and a width of zero still gets 0, so the view that lays out its rows from Step sees no difference. Likewise the index formula in Navigator becomes IndexOf, with the same multiplication and addition, and the range check and the shown callback after it stay as they are.

TileAt is the strict lookup. It answers NoTile, which is -1, for a point left or right of the columns, above the first row, in the blank end of a partial last row, or below everything. With ten tiles in four columns at width 240 and step 60, the point (70, -70) is column 1 of row 1, so tile 5. Position puts tile 5 at (60, -60), so the two agree. The point (200, -130) is column 3 of row 2, which would be index 11; there is no such tile, and the answer is NoTile. Today neither question has an answer at all.

I compare the row with the row count while it is still a float, before turning it into an int. A pointer far below the content combined with a very small step could otherwise give a quotient that does not fit an int, and the cast would yield an arbitrary number that might pass a simple index < count check. The column is capped at the last one because a point a hair inside the right edge can round up to the full column count. An empty list needs no special branch: it has zero rows, so every point fails the row comparison.

Dropping needs a more forgiving rule, so it gets its own method. A drag that strays slightly outside the tiles still means something, and a drop can fall after the last tile, which no tile lookup can express. DropSlot returns a place between 0 and count. In a grid the left half of a tile means before it and the right half means after it. In a list the upper and lower halves decide. Using the horizontal half everywhere would be simpler, but in a list it would make the left and right ends of one row mean different things, which nobody would expect.

With the same ten-tile grid, (70, -70) gives slot 5 and (100, -70) gives slot 6, since the second point is past the middle of tile 5. The stray point (200, -130) gives 11 before the cap and 10 after it, which is the end of the list. In a five-row list at step 40, a depth of 90 gives slot 2 and a depth of 110 gives slot 3. An empty list answers 0, so a tile brought from elsewhere can still land. A layout with no step, or a grid with no width, answers NoTile instead, because slot 0 there would quietly send the tile to the front.

A slot is not yet a final index. Moving tile 2 to slot 5 takes it out first, which pulls the later tiles back by one, so it ends at 4. Slots 2 and 3 both leave it where it was. This is the classic off-by-one of reordering, and DropIndex settles it in one expression. It also passes NoTile through unchanged, since -1 is never greater than a valid starting index, so a caller can test for it after either call.

For the indicator I considered giving a box relative to whatever index the slot names. That breaks at the end: with a full last row, the position for index count lies below the rows, where a scrolling view would most likely clip it. So the mark always belongs to a tile that has a place. DropTile names it, and DropMark puts the line on its leading side, or on its far side when the slot is past the last tile. For an empty list DropTile answers 0 and the line takes the leading side.

The mark is y-up, like the icon and corner mark boxes, but it is measured over the full pitch. That matters only for compact rows, which are drawn two units shorter than their pitch; a view that parents the line to such a row has to allow for that gap. The thickness is three units and never more than the step itself, so a tiny tile cannot get a negative offset.

Scrolling during a drag is a fraction rather than a distance, because speed and frame time belong to the view. DragPull is zero across the middle, and grows over the outer 15 percent at each end. For a view 200 high the edge is 30: a pointer 15 below the top gives -0.5, one at 100 gives 0, and one at 185 gives 0.5. Beyond either end it stays at full strength, and a view with no height gives 0. Keeping the scroll offset within the content remains the view's work, and it still has to be checked how the view holds that offset.

Tests should pin the inverse first: for every view and several widths, the centre of each tile must resolve to that tile's own index. Centres are the right probes, because the product and quotient of a fractional step can round either way exactly on a border. After that come the blank end of the last row, the points just outside each side, an empty list, and a width of zero.

For drops I would pin both halves of a tile in a grid and in a list, the slot past the last tile, both no-op slots in DropIndex, and the indicator on the far side for the final slot. Step for grids with and without a width, and Navigator over a partial last row, deserve a check that they answer as they do today. No existing signature changes, so the views and the two-column product menu that rely on this class compile and behave as before; wiring the drag itself into a view is separate work.

@@ -10,7 +10,8 @@
     /// pitch for the compact list. The grid views cut the content's width into square tiles, more
     /// of them the smaller the view. Positions are y-down from the content's top-left, as the
     /// game places its rows; boxes inside a tile are y-up from its bottom-left, as a RectTransform's
-    /// offsets are.
+    /// offsets are. Points under a pointer are measured as positions are, so y is negative below
+    /// the content's top, and a point inside a tile finds the index that placed it.
     /// </remarks>
     public static class KitTileLayout
     {
@@ -20,6 +21,9 @@
         /// <summary>Space kept between compact rows, in canvas units.</summary>
         public const float CompactGap = 2f;
 
+        /// <summary>How thick the line marking a drop place is, in canvas units.</summary>
+        public const float DropLine = 3f;
+
         /// <summary>The icon's margin in a tile, as a share of the tile.</summary>
         public const float IconInset = 0.14f;
 
@@ -33,6 +37,12 @@
         /// <summary>The tier badge's font never shrinks below or grows past these sizes.</summary>
         public const float LevelFontMin = 10f;
         public const float LevelFontMax = 18f;
+
+        /// <summary>The part of a view at its top and bottom where a drag scrolls it, as a share.</summary>
+        public const float DragEdge = 0.15f;
+
+        /// <summary>The answer for a point that leads to no tile.</summary>
+        public const int NoTile = -1;
 
         /// <summary>The multiplier over a greyed tile's icon: half-bright and translucent.</summary>
         public static readonly KitColor Greyed = new KitColor(0.5f, 0.5f, 0.5f, 0.6f);
@@ -65,8 +75,15 @@
                 float space = listSpace > 0f ? listSpace : 0f;
                 return view == KitTileView.CompactList ? space * CompactShare : space;
             }
-            return width > 0f ? width / Columns(view) : 0f;
-        }
+            return ColumnWidth(width, Columns(view));
+        }
+
+        /// <summary>
+        /// One column's part of the content's <paramref name="width"/>: a grid tile's side, or the
+        /// whole of a list row. Content with no measurable width answers zero.
+        /// </summary>
+        public static float ColumnWidth(float width, int columns)
+            => width > 0f ? width / Math.Max(1, columns) : 0f;
 
         /// <summary>The cell of tile <paramref name="index"/>; with 2 columns, index 3 is column 1, row 1.</summary>
         public static GridCell Cell(int index, int columns)
@@ -74,6 +91,10 @@
             columns = Math.Max(1, columns);
             return new GridCell(index % columns, index / columns);
         }
+
+        /// <summary>The index of the tile in <paramref name="cell"/>, undoing <see cref="Cell"/>.</summary>
+        public static int IndexOf(GridCell cell, int columns)
+            => cell.Y * Math.Max(1, columns) + cell.X;
 
         /// <summary>Rows needed for <paramref name="count"/> tiles; a partial last row counts.</summary>
         public static int Rows(int count, int columns)
@@ -90,11 +111,73 @@
         }
 
         /// <summary>
+        /// The tile under a point of the content, or <see cref="NoTile"/> outside the tiles: with
+        /// 4 columns over a width of 240 at step 60, (70, -70) is over tile 5. The gap under a
+        /// compact row counts as that row.
+        /// </summary>
+        public static int TileAt(float x, float y, float width, int count, int columns, float step)
+        {
+            columns = Math.Max(1, columns);
+            float across = ColumnWidth(width, columns);
+            if (across <= 0f || step <= 0f || x < 0f || x >= width || y > 0f) return NoTile;
+
+            float down = -y / step;
+            if (down >= Rows(count, columns)) return NoTile;
+
+            // Rounding at the right edge must not reach a column that does not exist.
+            int column = Math.Min(columns - 1, (int)(x / across));
+            int index = IndexOf(new GridCell(column, (int)down), columns);
+            return index < count ? index : NoTile;
+        }
+
+        /// <summary>
+        /// The place a tile dropped at a point takes, from 0 before the first tile to
+        /// <paramref name="count"/> after the last. A grid goes by the left or right half of a
+        /// tile, a list by the upper or lower half of a row, and a point outside takes the nearest
+        /// place. Tiles with no measurable size answer <see cref="NoTile"/>.
+        /// </summary>
+        public static int DropSlot(float x, float y, float width, int count, int columns, float step)
+        {
+            if (count <= 0) return 0;
+            if (step <= 0f) return NoTile;
+
+            columns = Math.Max(1, columns);
+            int rows = Rows(count, columns);
+            float down = KitMath.Clamp(-y / step, 0f, rows);
+            if (columns == 1) return Math.Min(count, (int)(down + 0.5f));
+
+            float across = ColumnWidth(width, columns);
+            if (across <= 0f) return NoTile;
+            int row = Math.Min(rows - 1, (int)down);
+            int column = (int)(KitMath.Clamp(x / across, 0f, columns) + 0.5f);
+            return Math.Min(count, row * columns + column);
+        }
+
+        /// <summary>
+        /// The index a tile ends at when moved to a drop slot. Taking it out pulls later tiles
+        /// back by one, so the slots on either side of it leave it in place.
+        /// </summary>
+        public static int DropIndex(int from, int slot) => slot > from ? slot - 1 : slot;
+
+        /// <summary>
         /// The content's height for <paramref name="count"/> tiles: their rows, but never less than
         /// the game's <paramref name="baseHeight"/>, as the game sizes its own list.
         /// </summary>
         public static float ContentHeight(int count, int columns, float step, float baseHeight)
             => Math.Max(Math.Max(0f, baseHeight), Rows(count, columns) * Math.Max(0f, step));
+
+        /// <summary>
+        /// How strongly a drag scrolls the view, from -1 (up) to 1 (down), growing over
+        /// <see cref="DragEdge"/> of the view at each end and zero between them.
+        /// <paramref name="depth"/> is the pointer's distance below the view's top.
+        /// </summary>
+        public static float DragPull(float depth, float viewHeight)
+        {
+            float edge = viewHeight * DragEdge;
+            if (edge <= 0f) return 0f;
+            if (depth < edge) return -KitMath.Clamp((edge - depth) / edge, 0f, 1f);
+            return KitMath.Clamp((depth - (viewHeight - edge)) / edge, 0f, 1f);
+        }
 
         /// <summary>
         /// Movement over the tiles, never into a tile the <paramref name="shown"/> callback leaves
@@ -107,7 +190,7 @@
             int rows = Math.Max(1, Rows(count, columns));
             return new GridNavigator(columns, rows, cell =>
             {
-                int index = cell.Y * columns + cell.X;
+                int index = IndexOf(cell, columns);
                 return index >= 0 && index < count && (shown == null || shown(index));
             });
         }
@@ -129,6 +212,24 @@
             step = Math.Max(0f, step);
             float side = KitMath.Clamp(step * 0.28f, MarkMin, MarkMax);
             return new KitRect(step - side, step - side, side, side);
+        }
+
+        /// <summary>The tile that carries a drop slot's mark: the last one for the slot past it.</summary>
+        public static int DropTile(int slot, int count)
+            => Math.Max(0, Math.Min(slot, count - 1));
+
+        /// <summary>
+        /// The drop line's box over the full pitch of <see cref="DropTile"/>, y-up: down the left
+        /// of a grid tile or along the top of a list row, and on the far side for the slot past
+        /// the last tile.
+        /// </summary>
+        public static KitRect DropMark(int slot, int count, float width, int columns, float step)
+        {
+            step = Math.Max(0f, step);
+            float line = KitMath.Min(DropLine, step);
+            bool past = count > 0 && slot >= count;
+            if (columns > 1) return new KitRect(past ? step - line : 0f, 0f, line, step);
+            return new KitRect(0f, past ? 0f : step - line, ColumnWidth(width, 1), line);
         }
 
         /// <summary>The tier badge's box at the tile's top-left: 60% of the tile wide, 30% tall.</summary>
